A picture-mode option built for AI customization is fixed as either off or on when it is created. Its dim state can be changed later, but its customization state cannot, so an option that is already built goes on showing the old state after the user turns AI customization on or off, unless it is built again. Let an existing option be told the new state, keeping its element ID, and show it at its next update, as the dim flag already does. The caller should learn whether anything changed. Options without AI customization must ignore the request.

The header comment says that Update builds the UI data from the UI type, the cached HDR type, the dim flag and the calibration flag. Of these, the UI type is the one that carries the AI customization state, because AiCustomizationOff and AiCustomizationOn are separate UIType values. The constructor copies its type argument into uiType, and the class offers no way to move it afterwards. The dim flag, by contrast, has UpdateEnable.

So an element built with AiCustomizationOff keeps producing data for the off state however often it is updated. The setting component creates these elements from a table indexed by picture mode, so today the way to show the other state is to construct a new element. That is heavy for a change of one value, and it throws away an object whose ID, mode and dim flag are all still right.

I want a method that takes the new state as a bool, UpdateAiCustomization. A general setter taking any UIType would be shorter, but it would let a caller turn a Movie tile into something unrelated while the element ID still ends in Movie. The only switch that makes sense on a living element is between the two AI types, and a bool says exactly that without the caller having to know the enum pair.

The method has to recognise which elements take part. GenerateMenu already makes that distinction in its switch: the two AI types get the four entries, everything else gets a null Menu. Repeating the pair of enum values in a second place invites them to drift apart, so I move the test into a small private helper, IsAiCustomization, and let both the submenu and the new method ask it. The entries, their order Sport, Movie, General, Reset, and the null Menu for other types stay as they are.

Timing is the next question. The method could call Update itself, but UpdateEnable stores its flag and leaves it to take effect on the next Update, and a sibling method that behaves differently would be a trap. It would also make a caller that changes both states refresh twice. I therefore only store the type and return true when it really changed, so the caller knows that an Update is worth making. A comment on the method states this, since a caller who forgets the Update sees nothing happen.

Take an element built with AiCustomizationOff. At present its uiType is AiCustomizationOff for life, and the next Update asks for off data again. With the new method, UpdateAiCustomization(true) sets uiType to AiCustomizationOn and returns true, and the next Update builds its data from the on type. A second call with true finds the type already equal, leaves it alone and returns false. Calling it with false moves the element back to AiCustomizationOff and returns true.

Now take an element of any other UI type. IsAiCustomization gives false, so the method returns false before touching uiType, and the submenu branch still ends in a null Menu. This means a component can pass the state to all of its options in a loop without filtering them first. The element ID needs no work either: it is made of the parent ID and the picture mode, never the UI type, so it survives the switch. I note that in the constructor, because anyone later tempted to add the type to the ID would break this.

Existing construction is untouched. The constructor keeps its four parameters, so the component's calls, including the one that passes a literal 0 as the type, compile and behave as before. The component still has to call the new method when the setting changes, and its table of UI types probably has to be kept in step so that an element built later starts in the right state. That is worth checking when the call is wired up, but it does not affect this class.

A test should pin down the return values for off to on, on to on and on to off, and check that after a switch followed by Update the Menu still holds four entries and ElementID is the same as before. It should also check that an element of another type returns false for both arguments and keeps a null Menu after Update. One more case is worth having: switching a dimmed element must leave it dimmed, since the method has no business with flagDim.

@@ -2,7 +2,8 @@
  * Builds one picture-mode option in the settings accelerator. Update builds its UI data from its
  * UI type, the cached HDR type, its dim flag and the calibration flag for its mode. It then
  * rebuilds the submenu and calls the base update. Only the two AI customization UI types get a
- * submenu, made of four AICustomizationModeMenuItem entries.
+ * submenu, made of four AICustomizationModeMenuItem entries. Those two types are the off and on
+ * states of one option, and UpdateAiCustomization switches a built element between them.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Core;
@@ -12,6 +13,7 @@
 {
     internal sealed class PictureModeElement : SettingAcceleratorElementBase
     {
+        // Changed after construction only by UpdateAiCustomization.
         private ResourcePictureMode.UIType uiType;
         private bool flagDim = false;
         private PictureModeCommon.PictureMode pictureMode;
@@ -21,6 +23,7 @@
             uiType = type;
             flagDim = !enable;
             this.pictureMode = pictureMode;
+            // The UI type is not part of the ID, so the ID stays valid when the type is switched.
             // The mode's enum name is appended, so for a parent ID of "PictureMode" and Movie this
             // gives "PictureMode@Movie".
             this.ElementID = parent.ID + "@" + pictureMode;
@@ -42,20 +45,18 @@
             // replaced.
             Menu = new List<MenuItem>();
 
-            switch (uiType)
+            if (IsAiCustomization())
             {
-                case ResourcePictureMode.UIType.AiCustomizationOff:
-                case ResourcePictureMode.UIType.AiCustomizationOn:
-                    Menu.Add(new AICustomizationModeMenuItem(this, AICustomizationModeMenuItem.Type.Sport));
-                    Menu.Add(new AICustomizationModeMenuItem(this, AICustomizationModeMenuItem.Type.Movie));
-                    Menu.Add(new AICustomizationModeMenuItem(this, AICustomizationModeMenuItem.Type.General));
-                    Menu.Add(new AICustomizationModeMenuItem(this, AICustomizationModeMenuItem.Type.Reset));
-                    break;
-                default:
-                    // Other UI types end with a null Menu, not an empty list, which UpdateEnable
-                    // checks for.
-                    this.Menu = null;
-                    break;
+                Menu.Add(new AICustomizationModeMenuItem(this, AICustomizationModeMenuItem.Type.Sport));
+                Menu.Add(new AICustomizationModeMenuItem(this, AICustomizationModeMenuItem.Type.Movie));
+                Menu.Add(new AICustomizationModeMenuItem(this, AICustomizationModeMenuItem.Type.General));
+                Menu.Add(new AICustomizationModeMenuItem(this, AICustomizationModeMenuItem.Type.Reset));
+            }
+            else
+            {
+                // Other UI types end with a null Menu, not an empty list, which UpdateEnable
+                // checks for.
+                this.Menu = null;
             }
         }
 
@@ -73,5 +74,28 @@
             // Update, not in this call.
             flagDim = !enable;
         }
+
+        // Switches an AI customization option to its on or off UI type. Returns true if the type
+        // changed; like the dim flag, it takes effect on the next Update. Other options ignore it.
+        public bool UpdateAiCustomization(bool on)
+        {
+            ResourcePictureMode.UIType newType = on
+                ? ResourcePictureMode.UIType.AiCustomizationOn
+                : ResourcePictureMode.UIType.AiCustomizationOff;
+
+            if (!IsAiCustomization() || uiType == newType)
+            {
+                return false;
+            }
+
+            uiType = newType;
+            return true;
+        }
+
+        private bool IsAiCustomization()
+        {
+            return uiType == ResourcePictureMode.UIType.AiCustomizationOff
+                || uiType == ResourcePictureMode.UIType.AiCustomizationOn;
+        }
     }
 }
